When a test clicks a button that the last frame did not draw, the click helper fails with a bare "Sequence contains no matching element". That says neither which button was wanted nor what was on screen, so a failing race test gives no clue what went wrong. The failure should name the missing button and list the buttons that the frame did draw, and a test should pin this down.

The helper `Click` finds its target with `Engine.drawn.Last(d => d.kind == "button" && d.name == button)`. The comment above it already admits that `Last` throws if nothing matches. Every race test reaches its buttons through `Click`, so a renamed button, a panel that did not open, or a wait that was too short all end the same way. The test stops with an `InvalidOperationException` whose message is the generic LINQ text. The requested name is lost, and so is the list of what the frame did draw. That is the list that tells you whether the panel was missing or only the name was wrong.

I want to keep the exception type. Today a missing button raises `InvalidOperationException`, so I throw that same type myself, only with a useful message. I first check with `Any` for a matching button. If there is none, I join the names of every `button` entry in `Engine.drawn` and throw a message that names the requested button and lists the drawn ones. When the frame drew no buttons at all, the list says "none", so the message never ends in an empty field. When the button is there, the code goes on to `Last` and the click text exactly as before. The click coordinates and the one-frame "wait 0.1" stay unchanged. I rejected `LastOrDefault`: the element type of `Engine.drawn` could be a struct, and then a default element would quietly give a click at 0,0 instead of an error.

Because the check runs before `Run` is called, a failed click sends no command to `Program.Command`. The game's state is therefore untouched, and a test can catch the failure and carry on. The new test relies on that. It also shows that the diagnostic is harmless, because the race still answers a real click afterwards.

Take an example. After "level 3" and "wait 6", the pause test shows that `pause-n` can be clicked. Asking `Click("Next_N")` at that point now fails with a message like "Click: no button Next_N on the last frame; buttons drawn: pause-n", possibly followed by any other buttons the HUD draws. Under the present code the same call fails with only "Sequence contains no matching element". The new test checks that the message contains both "Next_N" and "pause-n", without fixing the full list, since the HUD may draw more buttons than the pause one. It then clicks `pause-n` and checks that "panel Paused " appears after "wait 2". That proves the failed attempt left the race running.

The comment on `Click` says that `Last` throws when the button is missing. That stops being true, so I rewrite it to describe the new failure. The example about where the click lands stays as it is.

@@ -58,8 +58,14 @@
     /// </summary>
     private static string Click(string button)
     {
-        // Engine.drawn holds only the last frame's draws; if no such button was drawn, Last
-        // throws. For a rect at 100,200 of size 50x40, the click lands at 125,220.
+        // Engine.drawn holds only the last frame's draws; if no such button was drawn, the click
+        // fails before any command runs, naming the button and listing the buttons that were
+        // drawn. For a rect at 100,200 of size 50x40, the click lands at 125,220.
+        if (!Engine.drawn.Any(d => d.kind == "button" && d.name == button))
+        {
+            string drawn = string.Join(", ", Engine.drawn.Where(d => d.kind == "button").Select(d => d.name));
+            throw new InvalidOperationException($"Click: no button {button} on the last frame; buttons drawn: {(drawn.Length == 0 ? "none" : drawn)}");
+        }
         Rect rect = Engine.drawn.Last(d => d.kind == "button" && d.name == button).rect;
         // Invariant formatting keeps a decimal point for Program.Number to parse. "wait 0.1" is
         // Math.Round(0.1 * 10) = 1 frame, and Engine.Frame clears the click after OnGUI, so it
@@ -195,4 +201,16 @@
         // script of the object found as LeadboltAd.
         Assert.Equal(ad, GameTests.Run("send LeadboltAd onModuleFailedEvent"));
     }
+
+    [Fact]
+    public void ClickingAButtonTheLastFrameDidNotDrawNamesTheButtonsItDid()
+    {
+        GameTests.Run("level 3", "wait 6");
+        InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => GameTests.Click("Next_N"));
+        Assert.Contains("Next_N", missing.Message);
+        Assert.Contains("pause-n", missing.Message);
+        // The failed click sends no command, so the race goes on and its pause button still works.
+        GameTests.Click("pause-n");
+        Assert.Contains("panel Paused ", GameTests.Run("wait 2", "show"));
+    }
 }
